The bottom row of the pressure indicator compares the mean of the twenty buy averages with the mean of the twenty sell averages. A few lopsided lengths can therefore outweigh a majority leaning the other way, and nobody sees it without counting strips.

Please show the majority directly, in extra rows below the total row: one for all twenty lengths, one for LENGTH11 to LENGTH20 and one for LENGTH1 to LENGTH10. An even split must look different from either side winning. Existing rows keep their levels, colours and place in the returned series; the new series follow them, and the plot reaches lower.

The total row is driven by BSTotal, which is 0 when BT is strictly below ST and 1 otherwise. BT and ST are means, so the flag answers a question about size: is the average smoothed buy volume at least the average smoothed sell magnitude? The comment above it already concedes that this can differ from the majority of BSPa through BSPt. Nothing in the returned package states that majority, so a reader of the plot has to count strips by eye to learn it.

A concrete case shows how far the two can part. Say LENGTH1 to LENGTH9 each have a buy average of 300 against a sell average of 700, while LENGTH10 to LENGTH20 each have 510 against 490. BT is (9*300 + 11*510)/20 = 415.5 and ST is (9*700 + 11*490)/20 = 584.5, so BSTotal is 0. Yet eleven of the twenty flags are 1. The bottom row reads as selling while most of the strips above it read as buying.

Neither answer is wrong, so I do not want to alter BSTotal. Anyone used to that row relies on it meaning a comparison of means, and redefining it would silently change what they read. The majority belongs beside it as separate information. That also makes a disagreement between the two rows visible, which is the interesting moment for this indicator.

The per-length flags are produced as 0 or 1, so adding them gives the number of lengths on the buy side. I sum BSPk to BSPt into one count and BSPa to BSPj into another, and the overall count is the sum of those two. Splitting by group matters because an overall majority can hide one half of the lengths pulling against the other. In the example, the LENGTH1 to LENGTH10 count is 1 and the LENGTH11 to LENGTH20 count is 10.

The groups follow the parameter number, not the value a user types in. If someone sets LENGTH3 longer than LENGTH15, the group rows still follow the numbering. I prefer that to sorting by value, because the strips are also tied to the numbering and the vote should summarise the strips a reader can point to. I call the groups fast and slow in the identifiers, and the comments spell out the numbers so the names promise nothing more.

An even split needs its own answer. The existing flags give a tie to 1, which is tolerable for two volume averages that rarely match exactly. A vote among ten or twenty lengths splits evenly far more readily, at 5 to 5 or 10 to 10, and calling that buying would be misleading. So each vote is 1 above half, -1 below half and 0 exactly at half, and the 0 case gets a grey fill of its own.

Take the second example: all of LENGTH1 to LENGTH10 on the buy side and all of LENGTH11 to LENGTH20 on the sell side. The overall count is 10, neither above nor below the half of 10, so VoteAll is 0 and its strip is grey. VoteFast is 1 and VoteSlow is -1, so the two rows beneath explain the grey. In the first example VoteAll is 1, VoteSlow is 1 and VoteFast is -1, directly under a total row that still shows 0.

I consider an adjustable threshold, such as requiring eight of ten to agree, and decide against it. It would bring a new setting with its own default and range, and it would blur the plain question of which side has more lengths. A strict majority needs no tuning and can be checked against the strips by counting. If a stricter reading is wanted later, the counts are there to compare with something other than half.

For the layout I continue the ladder of levels. The present scheme gives bandN = 42 - 2N, ending at band22 = -2, and AR0 takes the strip between 0 and -2. Three more levels at -4, -6 and -8 give three more strips by the same subtraction. I leave highest, lowest and width alone, since BandWidth and every level derive from them and touching them would move the rows people already know. The cost is that the plotted range reaches down to -8.

The overall vote goes immediately under the total row, because those two are the ones to compare. The LENGTH11 to LENGTH20 vote comes next and the LENGTH1 to LENGTH10 vote last, so longer-numbered lengths sit above shorter-numbered ones. The overall vote borrows the green and dark red brushes of AR0, and the group votes take a brush pair each, meant to match the strips they summarise. Only the grey for an even split is a new colour.

Each vote row draws its two tracks in the way the flag rows do: track1 on the upper level and track2 on the lower when the vote is 1, swapped otherwise. At 0 they sit as they do at -1, which is harmless because the fill only needs the two lines on different levels. The three fill conditions, equal to 1, equal to -1 and equal to 0, cover every value a vote can take and never overlap, so exactly one fill applies on a bar.

The half marks and the counts are series, like the layout constants, and the votes are built from IF and the less-than comparison this method already uses. I write the buy test as half less than count rather than reaching for another operator. Since the counts are sums of 0 and 1, they are whole numbers and the comparison with 5 or 10 is exact, with no rounding to make an even split slip to one side.

The order of the returned array deserves care, because whoever consumes the package may pick series by position. I append the new ones after the last fill of AR0, so the first 84 entries keep their positions. Each vote row adds five entries, two tracks and three fills, which makes 99. Text display is also switched off for the six new tracks, as for the others. Several comments quote twenty-two levels, forty-two tracks, 84 series or band22 serving AR0 alone, and those have to be restated.

A test should feed bars that yield known flags and pin the votes at the boundary: counts of 4, 5 and 6 in a group should give -1, 0 and 1, and overall counts of 9, 10 and 11 the same. It should include a case like the first example, where BSTotal is 0 while VoteAll is 1. It should also check that the package holds 99 series, with the AR20 tracks still first and the AR0 fills still at the end of the first 84. How the extra strips look at a small pane height still has to be checked on a chart.

@@ -3,9 +3,12 @@
  * close sit inside the bar's high–low range. Both shares are smoothed with exponential moving
  * averages at twenty lengths and plotted as a stack of 0/1 strips. For each length, a flag records
  * whether the smoothed buy share is at least the smoothed sell magnitude. One more flag compares
- * the mean of all twenty buy averages with the mean of all twenty sell averages. Run builds every
- * series in one pass and lays out twenty-two fixed levels two units apart. For each flag it draws
- * two lines on a pair of adjacent levels, plus one fill for flag 1 and one for flag 0.
+ * the mean of all twenty buy averages with the mean of all twenty sell averages. Three votes then
+ * count the per-length flags, over all twenty lengths and over each half of them, and report a buy
+ * majority, a sell majority or an even split. Run builds every series in one pass and lays out
+ * twenty-five fixed levels two units apart. For each flag and each vote it draws two lines on a
+ * pair of adjacent levels. A flag gets one fill for 1 and one for 0; a vote gets one fill for each
+ * of its three outcomes.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -247,6 +250,27 @@
 			// majority of BSPa through BSPt.
 			FormulaData _BSTotal=(IF((_BT<_ST),0,1));
 			_BSTotal.Name="BSTotal";
+			// The counts give the number of lengths on the buy side. Groups follow the parameter
+			// number, not its value: slow is LENGTH11 to LENGTH20, fast is LENGTH1 to LENGTH10.
+			FormulaData _SlowCount=_BSPk+_BSPl+_BSPm+_BSPn+_BSPo+_BSPp+_BSPq+_BSPr+_BSPs+_BSPt;
+			_SlowCount.Name="SlowCount";
+			FormulaData _FastCount=_BSPa+_BSPb+_BSPc+_BSPd+_BSPe+_BSPf+_BSPg+_BSPh+_BSPi+_BSPj;
+			_FastCount.Name="FastCount";
+			FormulaData _AllCount=_SlowCount+_FastCount;
+			_AllCount.Name="AllCount";
+			// Half of a group of ten and half of all twenty lengths.
+			FormulaData _HalfGroup=5;
+			_HalfGroup.Name="HalfGroup";
+			FormulaData _HalfAll=10;
+			_HalfAll.Name="HalfAll";
+			// A vote is 1 for a buy majority, -1 for a sell majority and 0 for an even split.
+			// Unlike the flags, a tie goes to neither side.
+			FormulaData _VoteAll=IF(_HalfAll<_AllCount,1,IF(_AllCount<_HalfAll,-1,0));
+			_VoteAll.Name="VoteAll";
+			FormulaData _VoteSlow=IF(_HalfGroup<_SlowCount,1,IF(_SlowCount<_HalfGroup,-1,0));
+			_VoteSlow.Name="VoteSlow";
+			FormulaData _VoteFast=IF(_HalfGroup<_FastCount,1,IF(_FastCount<_HalfGroup,-1,0));
+			_VoteFast.Name="VoteFast";
 			// The layout constants are series built from plain numbers. A span of 42 units from
 			// lowest to highest, split into 21 strips, gives BandWidth = 2.
 			FormulaData _width=21;
@@ -260,8 +284,8 @@
 			FormulaData _BandWidth=(_highest-_lowest)/_width;
 			_BandWidth.Name="BandWidth";
 			// Levels step down from highest by BandWidth: band1 = 40, band2 = 38, and in general
-			// bandN = 42 - 2N. So band21 = 0 and band22 = -2, and the twenty-two levels bound
-			// twenty-one strips, one per flag.
+			// bandN = 42 - 2N. So band21 = 0 and band25 = -8, and the twenty-five levels bound
+			// twenty-four strips, one per flag and one per vote.
 			FormulaData _band1=_highest-_BandWidth;
 			_band1.Name="band1";
 			FormulaData _band2=_band1-_BandWidth;
@@ -304,9 +328,16 @@
 			_band20.Name="band20";
 			FormulaData _band21=_band20-_BandWidth;
 			_band21.Name="band21";
-			// band22 lies below lowest and is used only by the total row AR0.
+			// band22 to band25 lie below lowest. band22 closes the total row AR0 and opens the
+			// first vote row; the other three are used only by the vote rows.
 			FormulaData _band22=_band21-_BandWidth;
 			_band22.Name="band22";
+			FormulaData _band23=_band22-_BandWidth;
+			_band23.Name="band23";
+			FormulaData _band24=_band23-_BandWidth;
+			_band24.Name="band24";
+			FormulaData _band25=_band24-_BandWidth;
+			_band25.Name="band25";
 			// Each row ARn draws two lines on adjacent levels. When its flag is 1, track1 takes
 			// the upper level and track2 the lower; when it is 0 they swap. AR20 uses band1 and
 			// band2 (40 and 38), the top strip, and is driven by BSPt.
@@ -535,8 +566,48 @@
 			__FILLRGN_AR0.SetAttrs("Brush#FF00FF00");
 			JalveVel.Edge.Scripting.FormulaData __FILLRGN_AR0_b020=FILLRGN((_BSTotal==0),_track1_AR0,_track2_AR0);
 			__FILLRGN_AR0_b020.SetAttrs("Brush#FF800000");
-			// Text display is switched off for all forty-two track lines: rows AR1 through AR20,
-			// then AR0.
+			// Row VALL shows VoteAll right under the total row, on band22 and band23, with the
+			// brushes of AR0. Every vote row adds a grey fill for an even split.
+			FormulaData _track1_VALL=IF(_VoteAll==1,_band22,_band23);
+			_track1_VALL.Name="track1_VALL";
+			_track1_VALL.SetAttrs("width2,ColorBlack");
+			FormulaData _track2_VALL=IF(_VoteAll==1,_band23,_band22);
+			_track2_VALL.Name="track2_VALL";
+			_track2_VALL.SetAttrs("width2,ColorBlack");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VALL=FILLRGN((_VoteAll==1),_track1_VALL,_track2_VALL);
+			__FILLRGN_VALL.SetAttrs("Brush#FF00FF00");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VALL_b021=FILLRGN((_VoteAll==-1),_track1_VALL,_track2_VALL);
+			__FILLRGN_VALL_b021.SetAttrs("Brush#FF800000");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VALL_b022=FILLRGN((_VoteAll==0),_track1_VALL,_track2_VALL);
+			__FILLRGN_VALL_b022.SetAttrs("Brush#FF808080");
+			// Row VSLOW shows VoteSlow with the brushes of rows AR11 to AR20.
+			FormulaData _track1_VSLOW=IF(_VoteSlow==1,_band23,_band24);
+			_track1_VSLOW.Name="track1_VSLOW";
+			_track1_VSLOW.SetAttrs("width2,ColorBlack");
+			FormulaData _track2_VSLOW=IF(_VoteSlow==1,_band24,_band23);
+			_track2_VSLOW.Name="track2_VSLOW";
+			_track2_VSLOW.SetAttrs("width2,ColorBlack");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VSLOW=FILLRGN((_VoteSlow==1),_track1_VSLOW,_track2_VSLOW);
+			__FILLRGN_VSLOW.SetAttrs("Brush#FF0000FF");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VSLOW_b023=FILLRGN((_VoteSlow==-1),_track1_VSLOW,_track2_VSLOW);
+			__FILLRGN_VSLOW_b023.SetAttrs("Brush#FFFF0000");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VSLOW_b024=FILLRGN((_VoteSlow==0),_track1_VSLOW,_track2_VSLOW);
+			__FILLRGN_VSLOW_b024.SetAttrs("Brush#FF808080");
+			// Row VFAST shows VoteFast with the brushes of rows AR1 to AR10.
+			FormulaData _track1_VFAST=IF(_VoteFast==1,_band24,_band25);
+			_track1_VFAST.Name="track1_VFAST";
+			_track1_VFAST.SetAttrs("width2,ColorBlack");
+			FormulaData _track2_VFAST=IF(_VoteFast==1,_band25,_band24);
+			_track2_VFAST.Name="track2_VFAST";
+			_track2_VFAST.SetAttrs("width2,ColorBlack");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VFAST=FILLRGN((_VoteFast==1),_track1_VFAST,_track2_VFAST);
+			__FILLRGN_VFAST.SetAttrs("Brush#FF00FFFF");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VFAST_b025=FILLRGN((_VoteFast==-1),_track1_VFAST,_track2_VFAST);
+			__FILLRGN_VFAST_b025.SetAttrs("Brush#FFFF00FF");
+			JalveVel.Edge.Scripting.FormulaData __FILLRGN_VFAST_b026=FILLRGN((_VoteFast==0),_track1_VFAST,_track2_VFAST);
+			__FILLRGN_VFAST_b026.SetAttrs("Brush#FF808080");
+			// Text display is switched off for all forty-eight track lines: rows AR1 through AR20,
+			// then AR0, then the three vote rows.
 			SETTEXTVISIBLE(_track1_AR1, false);
 			SETTEXTVISIBLE(_track2_AR1, false);
 			SETTEXTVISIBLE(_track1_AR2, false);
@@ -579,10 +650,21 @@
 			SETTEXTVISIBLE(_track2_AR20, false);
 			SETTEXTVISIBLE(_track1_AR0, false);
 			SETTEXTVISIBLE(_track2_AR0, false);
+			SETTEXTVISIBLE(_track1_VALL, false);
+			SETTEXTVISIBLE(_track2_VALL, false);
+			SETTEXTVISIBLE(_track1_VSLOW, false);
+			SETTEXTVISIBLE(_track2_VSLOW, false);
+			SETTEXTVISIBLE(_track1_VFAST, false);
+			SETTEXTVISIBLE(_track2_VFAST, false);
 			// Series are returned in row order from AR20 down to AR0, four entries per row
-			// (track1, track2, fill for flag 1, fill for flag 0), for 84 in all. The volume
-			// shares, EMAs, flags, means and bands are given names but are not returned.
-			return new FormulaPackage(new FormulaData[] {_track1_AR20,_track2_AR20,__FILLRGN_AR20,__FILLRGN_AR20_b00,_track1_AR19,_track2_AR19,__FILLRGN_AR19,__FILLRGN_AR19_b01,_track1_AR18,_track2_AR18,__FILLRGN_AR18,__FILLRGN_AR18_b02,_track1_AR17,_track2_AR17,__FILLRGN_AR17,__FILLRGN_AR17_b03,_track1_AR16,_track2_AR16,__FILLRGN_AR16,__FILLRGN_AR16_b04,_track1_AR15,_track2_AR15,__FILLRGN_AR15,__FILLRGN_AR15_b05,_track1_AR14,_track2_AR14,__FILLRGN_AR14,__FILLRGN_AR14_b06,_track1_AR13,_track2_AR13,__FILLRGN_AR13,__FILLRGN_AR13_b07,_track1_AR12,_track2_AR12,__FILLRGN_AR12,__FILLRGN_AR12_b08,_track1_AR11,_track2_AR11,__FILLRGN_AR11,__FILLRGN_AR11_b09,_track1_AR10,_track2_AR10,__FILLRGN_AR10,__FILLRGN_AR10_b010,_track1_AR9,_track2_AR9,__FILLRGN_AR9,__FILLRGN_AR9_b011,_track1_AR8,_track2_AR8,__FILLRGN_AR8,__FILLRGN_AR8_b012,_track1_AR7,_track2_AR7,__FILLRGN_AR7,__FILLRGN_AR7_b013,_track1_AR6,_track2_AR6,__FILLRGN_AR6,__FILLRGN_AR6_b014,_track1_AR5,_track2_AR5,__FILLRGN_AR5,__FILLRGN_AR5_b015,_track1_AR4,_track2_AR4,__FILLRGN_AR4,__FILLRGN_AR4_b016,_track1_AR3,_track2_AR3,__FILLRGN_AR3,__FILLRGN_AR3_b017,_track1_AR2,_track2_AR2,__FILLRGN_AR2,__FILLRGN_AR2_b018,_track1_AR1,_track2_AR1,__FILLRGN_AR1,__FILLRGN_AR1_b019,_track1_AR0,_track2_AR0,__FILLRGN_AR0,__FILLRGN_AR0_b020 }, "");
+			// (track1, track2, fill for flag 1, fill for flag 0), for 84 entries. The vote rows
+			// follow with five each (track1, track2, fills for 1, -1 and 0), for 99 in all. The
+			// volume shares, EMAs, flags, means, counts, votes and bands are given names but are
+			// not returned.
+			return new FormulaPackage(new FormulaData[] {_track1_AR20,_track2_AR20,__FILLRGN_AR20,__FILLRGN_AR20_b00,_track1_AR19,_track2_AR19,__FILLRGN_AR19,__FILLRGN_AR19_b01,_track1_AR18,_track2_AR18,__FILLRGN_AR18,__FILLRGN_AR18_b02,_track1_AR17,_track2_AR17,__FILLRGN_AR17,__FILLRGN_AR17_b03,_track1_AR16,_track2_AR16,__FILLRGN_AR16,__FILLRGN_AR16_b04,_track1_AR15,_track2_AR15,__FILLRGN_AR15,__FILLRGN_AR15_b05,_track1_AR14,_track2_AR14,__FILLRGN_AR14,__FILLRGN_AR14_b06,_track1_AR13,_track2_AR13,__FILLRGN_AR13,__FILLRGN_AR13_b07,_track1_AR12,_track2_AR12,__FILLRGN_AR12,__FILLRGN_AR12_b08,_track1_AR11,_track2_AR11,__FILLRGN_AR11,__FILLRGN_AR11_b09,_track1_AR10,_track2_AR10,__FILLRGN_AR10,__FILLRGN_AR10_b010,_track1_AR9,_track2_AR9,__FILLRGN_AR9,__FILLRGN_AR9_b011,_track1_AR8,_track2_AR8,__FILLRGN_AR8,__FILLRGN_AR8_b012,_track1_AR7,_track2_AR7,__FILLRGN_AR7,__FILLRGN_AR7_b013,_track1_AR6,_track2_AR6,__FILLRGN_AR6,__FILLRGN_AR6_b014,_track1_AR5,_track2_AR5,__FILLRGN_AR5,__FILLRGN_AR5_b015,_track1_AR4,_track2_AR4,__FILLRGN_AR4,__FILLRGN_AR4_b016,_track1_AR3,_track2_AR3,__FILLRGN_AR3,__FILLRGN_AR3_b017,_track1_AR2,_track2_AR2,__FILLRGN_AR2,__FILLRGN_AR2_b018,_track1_AR1,_track2_AR1,__FILLRGN_AR1,__FILLRGN_AR1_b019,_track1_AR0,_track2_AR0,__FILLRGN_AR0,__FILLRGN_AR0_b020,
+				_track1_VALL,_track2_VALL,__FILLRGN_VALL,__FILLRGN_VALL_b021,__FILLRGN_VALL_b022,
+				_track1_VSLOW,_track2_VSLOW,__FILLRGN_VSLOW,__FILLRGN_VSLOW_b023,__FILLRGN_VSLOW_b024,
+				_track1_VFAST,_track2_VFAST,__FILLRGN_VFAST,__FILLRGN_VFAST_b025,__FILLRGN_VFAST_b026 }, "");
         
         }
 
